Calling Train a second time on the same instance, with different data, can silently skip the grid search result. The final model then uses default parameters and MinError keeps the old score. Each Train call should pick its own best grid point and report that point's cross-validation MSE.

Train compares each grid point's cross-validation MSE against the field `_minError`. Nothing resets that field at the start of a call, so it still holds whatever an earlier Train call left there. Suppose a first Train on data A finds a best MSE of 0.02, and a later Train on data B gets no grid point under 0.05. Under the present lines no point beats 0.02, so `bestParam` stays the default `new Parameter()` (C 1, gamma 1, epsilon 0.1). The final model is then fitted with those defaults, and MinError still reports 0.02. The grid search file for B lists eight points, yet none of them is used. The model-selection code compares `ann.MinError < svr.MinError` to choose an expert, so a stale value there would also skew that choice on any reused instance.

The fix is to track the best MSE of the current search in a local variable that starts at double.MaxValue. Only that local decides `bestParam`, and it is written to `_minError` after the loop. I prefer this to resetting `_minError` at the top of Train. Publishing the value once, after the search, keeps the field meaning "the result of the last search" rather than a running counter. With the local, data B in the example above picks its own 0.05 point, and MinError becomes 0.05.

If the grid is empty, for example when a Min power is above its Max, the local stays double.MaxValue. The defaults still train the model, and MinError becomes double.MaxValue. A value set through the MinError setter before Train no longer acts as a threshold, because Train overwrites it. The doc comment on the field has to say so, and the comment above the default `Parameter` has to stop mentioning `_minError`. A NaN MSE still never wins, as before, because `mse < bestError` is false for NaN.

A test should train one instance on two datasets in turn. After the second call, MinError should equal the smallest fourth column of the newly written grid search file, and the saved model's C, gamma and epsilon should match that row rather than the defaults.

@@ -19,8 +19,9 @@
         private string _modelFile;
         private string _gridSearchFile;
         /// <summary>
-        /// Train does not reset this value, so a grid point is kept only if it beats the lower of
-        /// earlier Train calls and any value set through MinError.
+        /// Each Train call overwrites this with the lowest cross-validation MSE of its own grid
+        /// search, or double.MaxValue when the grid is empty; earlier calls and values set through
+        /// MinError do not carry over.
         /// </summary>
         private double _minError = double.MaxValue;
         private Model _svrModel;
@@ -52,8 +53,10 @@
         {
             Problem problem = Procedures.ConvertToSvmProb(data, AllFeatures(data.Inputs[0].Length));
             // These defaults (C 1, gamma 1, epsilon 0.1) train the final model when no grid point
-            // beats _minError, for example when a Min power is above its Max.
+            // gives a comparable MSE, for example when a Min power is above its Max.
             Parameter bestParam = new Parameter();
+            // Best MSE of this call only, so a previous Train does not hide this grid's results.
+            double bestError = double.MaxValue;
 
             // One line per grid point: C, gamma, epsilon and the 5-fold cross-validation MSE.
             StreamWriter writer = new StreamWriter(_gridSearchFile);
@@ -71,13 +74,14 @@
                         double mse = Training.PerformCrossValidation(problem, param, 5);
                         writer.WriteLine(param.C + " " + param.Gamma + " " + param.P + " " + mse);
 
-                        if (mse < _minError)
+                        if (mse < bestError)
                         {
-                            _minError = mse;
+                            bestError = mse;
                             bestParam = param;
                         }
                     }
             writer.Close();
+            _minError = bestError;
 
             // The final model is fitted on all samples, not on a fold.
             _svrModel = Training.Train(problem, bestParam);
